When one of the AS_ data methods hits a communication failure, the bridge quietly rebuilds the connection, logs in again with the stored login data from the last ProgramLogin call, and retries. A COM client has no way to turn that off. Some clients would rather the session end and the user be asked to log in again than have old login data replayed. We want a COM-visible switch, ReconexionAutomatica, that defaults to today's behaviour. When it is switched off, these failures should come back as a COMException carrying the existing "log in again" inactivity text, with no reconnect and no replayed login.

Six methods recover from a CommunicationException the same way: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Each catch block calls InicializaServer. That calls Set_Appserver with the stored g_host and g_port, then calls ProgramLogin with g_data_in, and afterwards the method repeats its channel call once. The replay depends on ProgramLogin having saved its input before the call. That save happens on every login, so the bridge always holds the last credentials it was given and can reuse them at any time. The caller gets no say in that.

The file already has the message a stricter client would want. The Message field holds the fixed text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The methods from Generic downwards already report it for communication failures and never reconnect. So the non-retrying behaviour exists in the class, just not for the AS_ methods, and no caller can choose it.

All six retry paths go through InicializaServer, so that is the natural place for the choice. I'll add a bool backing field, g_reconexion, initialised to true, and a public ReconexionAutomatica property with a getter and setter. The class interface is AutoDual, so a public property on the class is reachable from COM without touching the IAppServerBridge declaration. InicializaServer then checks the flag first. When the flag is off, it throws new COMException(Message) before rebuilding anything. When it is on, it keeps doing exactly what it does now.

I considered passing the caught exception into InicializaServer, so the type name could prefix the text the way Generic does. That would mean changing six nearly identical call sites for a cosmetic prefix. InicializaServer already throws a bare COMException(g_Txterror) when the replayed login fails, so a bare COMException(Message) fits the same function. I also considered giving each catch its own if/else. That would copy the same decision six times and make it easy for a future method to miss it.

The throw happens inside the caller's catch block. As the existing comment in AS_ApplyUpdates notes, an exception thrown there is not handled by the sibling catches, so the COMException reaches the COM caller exactly as built. No wrapping adds a type name. When the flag is off, the old channel stays as it is and g_data_in is still stored. The client is expected to call Set_Appserver and ProgramLogin itself, which it already can. AS_Execute, Generic and the later methods never call InicializaServer, so the flag has no effect on them. Their current messages stay.

Three comments need updating. The AS_ApplyUpdates catch comment says the block rebuilds, replays and retries once, which is now conditional. The InicializaServer summary should say what happens with the flag off. The Message summary lists where the text is reported, and it now also covers the AS_ methods when reconnection is disabled.

For example, take AS_GetProviderNames after the server has dropped the session. Today the CommunicationException leads to a new channel, a ProgramLogin replaying g_data_in, and, if that returns 0, a second AS_GetProviderNames whose result reaches the caller. With ReconexionAutomatica left at its default of true, that is unchanged. With it set to false, the caller gets a COMException whose message is exactly the inactivity text. No Set_Appserver runs and no login is sent. Likewise, AS_ApplyUpdates with the flag off surfaces the same COMException and never reaches its DBNull.Value conversion.

Tests should pin down three things. The property reads true on a fresh bridge. With the flag off, a channel that throws CommunicationException on AS_GetRecords produces a COMException whose Message equals the inactivity text, and ProgramLogin is not called a second time. With the flag on, the existing retry still returns the second call's result. Existing callers never touch the property, so their code compiles and behaves as before.

@@ -40,9 +40,10 @@
             }
             catch (CommunicationException)
             {
-                // Rebuilds the channel, replays the last login and retries once. An exception
-                // thrown inside this catch is not handled by the sibling catches, so a second
-                // failure reaches the COM caller unwrapped.
+                // Rebuilds the channel, replays the last login and retries once. With
+                // ReconexionAutomatica off, InicializaServer throws a COMException carrying Message
+                // instead. An exception thrown inside this catch is not handled by the sibling
+                // catches, so a second failure reaches the COM caller unwrapped.
                 InicializaServer();
                 AppServer_Result = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -274,6 +275,19 @@
         private object g_data_in;
         private object g_data_out;
         private string g_Txterror;
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// When true (the default), the AS_ methods that retry rebuild the channel, replay the
+        /// last login and retry once after a communication failure. When false, they report the
+        /// failure as a COMException carrying Message, so the caller can ask the user to log in
+        /// again instead of reusing the stored login data.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
 
         //constructor
         public AppServerBridge()
@@ -282,10 +296,14 @@
         /// <summary>
         /// Rebuilds the channel from the stored host and port, then logs in again with the data
         /// from the last ProgramLogin call. A non-zero login result becomes a COMException with the
-        /// server's error text.
+        /// server's error text. With ReconexionAutomatica off, nothing is rebuilt and a
+        /// COMException carrying Message is thrown instead.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexion)
+                throw new COMException(Message);
+
             Set_Appserver(g_host, g_port);
 
 
@@ -297,7 +315,8 @@
 
 
         /// <summary>
-        /// Fixed text reported for timeouts and, in the methods below, for communication failures.
+        /// Fixed text reported for timeouts, for communication failures in the retrying AS_ methods
+        /// when ReconexionAutomatica is off and, in the methods below, for communication failures.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
